The main window can be kept above other windows, but only through a stored user setting that is read once while the desktop starts. Nothing in the Windows menu shows whether that is on, and nothing there lets the user change it while working. Please give the Windows menu a ticked entry, after the dock commands, that shows the current state and switches it. A click should take effect at once and be remembered for that user under the existing setting. A fixed English caption is fine for now. The other Windows commands should stay as they are.

`Init` reads the user's "AlwaysOnTop" entry, turns it into the `AlwaysOnTop` flag through `Conversion.Val`, and then calls `InitMenuDialog`. That is the point where the flag has to be ready, and it is probably in that call that the flag reaches the window. Those lines read the entry once for the session. The Windows menu, as it is built, takes Close All, the two dock commands and a separator, and none of these has anything to do with staying on top.

So the option exists, but the user has no handle on it in the one menu that deals with windows. Somebody who wants the main window to stop covering another program for five minutes has to find wherever the setting is edited, if there is such a place, and probably start again before it counts. The value is already per user and already understood at start-up, so what is missing is a way to see it and to flip it.

I want an ordinary menu item with a tick. It goes directly after Dock Out All and before `Menu_Windows_Separator1`. The comment beside that separator says it starts hidden and that other code reaches it through `MenuWindowsSeparator`, which suggests that entries for open windows are placed after it. Putting the new item after the separator would risk mixing it with those entries, while putting it before keeps the fixed commands together.

The position does have one consequence. The separator moves from the fourth place in the drop-down to the fifth. Code that goes through `MenuWindowsSeparator` does not care, since it holds the object, but code that counts positions in `Menu_Windows.DropDownItems` would. I think that is unlikely given that the property exists for this purpose, yet it still has to be checked with a search before this goes in.

For the item itself I follow the pattern of the other Windows items: a backing field, a synchronized setter that moves the `Click` handler from the old item to the new one, and an assignment in the constructor through the property. There are two constructors and both create the menu items, so both have to create this one. If only one did, an instance made by the other would hold null where the menu builder needs an item.

The click does three things in `SetAlwaysOnTop`: it writes the setting, updates the flag, and sets `MainControl.TopMost`. I put the write first on purpose. If the settings store refuses the value and throws, the flag and the window both still have their old state, and the next opening of the menu shows the old tick. In the opposite order the window would change, the exception would surface, and the next session would quietly disagree with what the user last saw.

For the write I use the call that the `LoadLastUsedDialogs` setter already makes, with the same section and the same per-user dependency, and a bool as the value. Only the entry name differs, and it is exactly the name that `Init` reads. I do not invent a second entry or another format, because saved settings of existing users must keep their meaning and a fresh key would leave two values competing for one window.

One point there deserves care. `Conversion.Val` reads a leading number, so the text "True" would count as 0 and leave the flag off. The bool overload of `Write` must therefore store something numeric and non-zero for true. `LoadLastUsedDialogs` writes a bool the same way and is probably read back by the same rule, so I expect this to hold, but a round trip through the real store is the first thing I would verify.

The tick could be set in the click handler, or by `CheckOnClick`. I prefer to set it when the drop-down opens. `AlwaysOnTop` is a flag that `Init` assigns directly, and other code in the assembly may be able to do the same; a tick maintained only by clicks would then go stale. Copying the flag into `Checked` on `DropDownOpening` gives one place that decides what the user sees, and it also covers the first opening after start-up without extra work in the menu builder.

That requires the `Menu_Windows` setter to hook an event, which today it does not: it only stores the value. I give it the same detach and attach steps as its siblings. The constructors already assign through this property, so the hookup happens without touching those assignments. The property is virtual, and an override that stores its own item would miss the event; I consider that improbable, and the click would still work there because it negates the flag and not the tick.

Another route would be to turn `AlwaysOnTop` into a property whose setter moves the window and stores the value. It reads nicely, but it would make the assignment in `Init` write back the very setting it has just read, and any other assignment would acquire side effects it lacks now. Keeping the flag plain and putting the effects behind the click leaves every existing use of it alone.

Take a user whose stored text is "1". Now `Init` sets the flag to true and the Windows menu gives no sign of it. With the change the menu opens with the entry ticked; a click writes false, sets the flag to false and sets `TopMost` to false, and the next opening shows no tick. Take a user with an empty text instead. `Val` gives 0, the flag is false, the entry opens without a tick, and one click writes true and puts the window on top immediately.

The caption is a literal, "Always on Top". The neighbouring captions probably come from string resources, and the proper home for this one is there too, with its translations. That belongs to the resource files, so I accept the fixed English text for now and say so in a comment. The remark above the dialog handlers speaks of "the three Windows handlers", which stops being precise once the menu has further handlers, so I reword it to name the dialog commands.

A test should start with the entry stored as "1" and as an empty text, open the drop-down and compare the tick with the flag. Then it should click once and check the flag, the window's `TopMost` and the stored entry, and run `Init` again on a new instance to see that the choice survives. A second click should restore the first state. A settings store that throws on write should leave flag and window untouched. Finally, both constructors should yield a menu item that is not null, and the separator should still directly follow the fixed commands.

@@ -118,7 +118,40 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
+				if (_Menu_Windows != null)
+				{
+					_Menu_Windows.DropDownOpening -= Menu_Windows_DropDownOpening;
+				}
 				_Menu_Windows = value;
+				if (_Menu_Windows != null)
+				{
+					_Menu_Windows.DropDownOpening += Menu_Windows_DropDownOpening;
+				}
+			}
+		}
+		private ToolStripMenuItem _Menu_Windows_AlwaysOnTop;
+		/// <summary>
+		/// The setter moves the Click handler that switches AlwaysOnTop. The tick is not kept here;
+		/// Menu_Windows_DropDownOpening sets it each time the Windows menu opens.
+		/// </summary>
+		private ToolStripMenuItem Menu_Windows_AlwaysOnTop
+		{
+			get
+			{
+				return _Menu_Windows_AlwaysOnTop;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_Menu_Windows_AlwaysOnTop != null)
+				{
+					_Menu_Windows_AlwaysOnTop.Click -= Menu_Windows_AlwaysOnTop_Click;
+				}
+				_Menu_Windows_AlwaysOnTop = value;
+				if (_Menu_Windows_AlwaysOnTop != null)
+				{
+					_Menu_Windows_AlwaysOnTop.Click += Menu_Windows_AlwaysOnTop_Click;
+				}
 			}
 		}
 		private ToolStripMenuItem _Menu_Windows_Close;
@@ -333,6 +366,7 @@
 		/// </summary>
 		internal ApplicationDesktop()
 		{
+			Menu_Windows_AlwaysOnTop = new ToolStripMenuItem();
 			Menu_Project = new ToolStripMenuItem();
 			Menu_Project_Separator3 = new ToolStripSeparator();
 			Menu_Tools = new ToolStripMenuItem();
@@ -640,7 +674,8 @@
 			// MainControl.Menu and the fly-in host.
 			mMainControl = value;
 			// Conversion.Val reads the leading number of the stored text. "1" turns the flag on;
-			// "0", "", or text without a leading number gives 0 and leaves it off.
+			// "0", "", or text without a leading number gives 0 and leaves it off. The Windows menu
+			// can change the flag later; SetAlwaysOnTop then writes this same entry.
 			AlwaysOnTop = !(Conversion.Val(Application.Settings.ReadString("TOPOBASE", "AlwaysOnTop", Autodesk.Map.IM.Settings.Dependency.CurrentUser)) == 0);
 
 			InitMenuDialog();
@@ -659,6 +694,19 @@
 			{
 				this.Application.Settings.Write("TOPOBASE", "LoadLastUsedDialogs", Autodesk.Map.IM.Settings.Dependency.CurrentUser, value);
 			}
+		}
+
+		/// <summary>
+		/// Stores the choice in the user's setting that Init reads, then applies it to the main
+		/// control at once. Needs Init first.
+		/// </summary>
+		private void SetAlwaysOnTop(bool value)
+		{
+			// Written first: if the settings cannot be saved and this throws, the flag and the
+			// window both keep their old state.
+			this.Application.Settings.Write("TOPOBASE", "AlwaysOnTop", Autodesk.Map.IM.Settings.Dependency.CurrentUser, value);
+			AlwaysOnTop = value;
+			MainControl.TopMost = value;
 		}
 
 		/// <summary>Whether errors that close a dialog without a prompt are shown; the user's setting, as LoadLastUsedDialogs.</summary>
@@ -864,6 +912,10 @@
 			Menu_Windows.DropDownItems.Add(Menu_Windows_Close);
 			Menu_Windows.DropDownItems.Add(Menu_Windows_FlyIn);
 			Menu_Windows.DropDownItems.Add(Menu_Windows_FlyOut);
+			// Fixed English text, not a resource string. The item stays in front of the separator,
+			// with the other fixed commands.
+			Menu_Windows_AlwaysOnTop.Text = "Always on Top";
+			Menu_Windows.DropDownItems.Add(Menu_Windows_AlwaysOnTop);
 			Menu_Windows.DropDownItems.Add(Menu_Windows_Separator1);
 			// Starts hidden; other code reaches it through MenuWindowsSeparator.
 			Menu_Windows_Separator1.Visible = false;
@@ -888,8 +940,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the tick from the AlwaysOnTop flag on every opening, so it is right whoever set the
+		/// flag last.
+		/// </summary>
+		private void Menu_Windows_DropDownOpening(System.Object sender, System.EventArgs e)
+		{
+			Menu_Windows_AlwaysOnTop.Checked = AlwaysOnTop;
+		}
+
+		/// <summary>
+		/// Negates the flag rather than the tick, which only mirrors it.
+		/// </summary>
+		private void Menu_Windows_AlwaysOnTop_Click(System.Object sender, System.EventArgs e)
+		{
+			SetAlwaysOnTop(!AlwaysOnTop);
+		}
+
         /// <summary>
-        /// The three Windows handlers act on all of the application's dialogs through
+        /// The dock-in, dock-out and close handlers act on all of the application's dialogs through
         /// Application.Desktop rather than through this instance.
         /// </summary>
         private void Menu_Windows_FlyIn_Click(System.Object sender, System.EventArgs e)
@@ -917,6 +986,7 @@
 		/// </summary>
 		protected internal ApplicationDesktop(Autodesk.Map.IM.Forms.Application application)
 		{
+			Menu_Windows_AlwaysOnTop = new ToolStripMenuItem();
 			Menu_Project = new ToolStripMenuItem();
 			Menu_Project_Separator3 = new ToolStripSeparator();
 			Menu_Tools = new ToolStripMenuItem();
